A block that places a form on a page can be moved, sized and rotated, but it cannot show its form mirrored. Giving a negative width or height does not help, because the sign is dropped before anything is drawn. Let callers ask for a left-to-right flip and a top-to-bottom flip on each block, separately or together. The flipped form should stay in the same rectangle and still follow the block's rotation. Both settings are off by default, and blocks that use neither must produce exactly the drawing operators they produce today.

The block draws its form with two matrices. The first carries rotation and translation, and the second scales the form's unit space to the block size. That second matrix has two fixed zeros as its offset and takes its scale straight from the converted Width and Height, so it can stretch the form but never turn it over. Rotation cannot stand in for this, since no angle turns an image into its mirror image.

The obvious guess for a caller is a negative size, and the method closes that route on purpose. Width and Height go through Math.Abs and are stored back on the block before the sine and cosine are taken. A block with Width -50 therefore draws exactly like one with Width 50, and the sign is gone from the block afterwards too. I don't want to give the sign a meaning now, because a caller who passes a negative size today gets an upright form and should keep getting it. An explicit boolean for each direction is safer, and a remark beside the Abs calls can point to it.

The flip belongs in the second matrix. It acts on the form before the first matrix rotates and places it, so left and right mean the block's own left and right at any Orientation. Flipping in the first matrix would mean reworking four sine and cosine terms and two translation terms, which also involve the canvas scales and the height. Leaving that matrix alone keeps placement and rotation as they are for every block.

A negative scale alone would throw the form out of its rectangle, to the left of or below the block's corner. Each flipped axis therefore also needs an offset equal to the block's converted size on that axis, which brings the form back over the same area. The scale and the offset come from the same conversion call and are both rounded to at most four decimals, so the two edges still agree in the written text.

Take the case the comment already uses: both scales 1, conversions that return their input, Width 50, Height 20, Orientation 0. Today the second matrix is 50.0000 0 0 20.0000 0 0, and a point at 0.2 across the form lands 10 units from the block's left edge. With the horizontal flip on it becomes -50.0000 0 0 20.0000 50 0, and the same point lands at 40. With both flips on it is -50.0000 0 0 -20.0000 50 20, which is a half turn within the rectangle.

The output for unflipped blocks has to stay the same, and the number format matters here. Writing the offsets with the four fixed decimals used for the scales would turn the present 0 0 into 0.0000 0.0000, harmless to a reader but different bytes in every file. The format 0.#### prints zero as a bare 0, so with both flags false the operators come out as they do now. The flags are plain bool fields, so false is what a new block starts with.

The flags sit on the block and not on the form object, because mirroring is a matter of how one block draws. Two blocks that draw the same form can then show it plain and mirrored side by side. The mirror axis is the middle of the unit square, which matches how the scale is built today. A form whose content runs past that square would already spill outside the block, and flipped it spills on the opposite side; I leave that as it is.

A test should pin the second matrix for all four flag combinations at the sizes above, and compare the unflipped text with the present output character for character. A block at 90 degrees with one flip is worth adding, to show that the first matrix does not change. A negative Width with no flip should still give the upright form.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private float orientation;
 
+	private bool flipHorizontal;
+
+	private bool flipVertical;
+
 	public PdfXObjectBlock()
 	{
 		this.orientation = 0f;
@@ -129,6 +133,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the form left to right inside the block's rectangle, before the rotation is applied.
+	/// The setting belongs to this block only, even when the form object is shared.
+	/// </summary>
+	public bool FlipHorizontal
+	{
+		get
+		{
+			return this.flipHorizontal;
+		}
+		set
+		{
+			this.flipHorizontal = value;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the form top to bottom, in the same way as FlipHorizontal does left to right.
+	/// </summary>
+	public bool FlipVertical
+	{
+		get
+		{
+			return this.flipVertical;
+		}
+		set
+		{
+			this.flipVertical = value;
+		}
+	}
+
 	public float Orientation
 	{
 		get
@@ -144,7 +179,7 @@
 	internal override void WriteObject(Stream outputStream, ref int objID)
 	{
 		// Negative sizes are made positive and stored back on the block before the matrix is
-		// built.
+		// built. The sign does not mirror the form; FlipHorizontal and FlipVertical do.
 		base.Width = System.Math.Abs(base.Width);
 		base.Height = System.Math.Abs(base.Height);
 		float num = (float)System.Math.Sin((double)this.Orientation * 3.1415926535897931 / 180.0);
@@ -155,7 +190,10 @@
 		// Example: with both scales 1, conversions that return their input, Left 10, Top 100,
 		// Width 50, Height 20 and Orientation 0, the translation is (10, 80) and the scale is 50
 		// by 20.
-		stringBuilder.AppendFormat("q\n{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} {4:0.0000} {5:0.00000} cm\n{6:0.0000} 0 0 {7:0.0000} 0 0 cm\n/XObject{8} Do\nQ\n", new object[]
+		// A flipped axis gets a negative scale and is moved back by the block size, so the form
+		// stays in the same rectangle. In the example, FlipHorizontal gives a scale of -50 by 20
+		// and an offset of (50, 0). Without flips the offset is written as a plain 0 0.
+		stringBuilder.AppendFormat("q\n{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} {4:0.0000} {5:0.00000} cm\n{6:0.0000} 0 0 {7:0.0000} {9:0.####} {10:0.####} cm\n/XObject{8} Do\nQ\n", new object[]
 		{
 			num2,
 			num,
@@ -163,9 +201,11 @@
 			num2,
 			base.ownerCanvas.ScaleX * (base.ownerCanvas.UnitConverter.ToPDFUnitX(base.Left) + base.ownerCanvas.ScaleX * base.ownerCanvas.UnitConverter.ToPDFUnitY(base.Height) * num),
 			base.ownerCanvas.ScaleY * (base.ownerCanvas.UnitConverter.ToPDFUnitY(base.Top) - base.ownerCanvas.ScaleY * base.ownerCanvas.UnitConverter.ToPDFUnitY(base.Height) * num2),
-			base.ownerCanvas.UnitConverter.ToPDFUnitX(base.Width),
-			base.ownerCanvas.UnitConverter.ToPDFUnitY(base.Height),
-			this.formXObject.ObjectNumber
+			(this.flipHorizontal ? -1f : 1f) * base.ownerCanvas.UnitConverter.ToPDFUnitX(base.Width),
+			(this.flipVertical ? -1f : 1f) * base.ownerCanvas.UnitConverter.ToPDFUnitY(base.Height),
+			this.formXObject.ObjectNumber,
+			this.flipHorizontal ? base.ownerCanvas.UnitConverter.ToPDFUnitX(base.Width) : 0f,
+			this.flipVertical ? base.ownerCanvas.UnitConverter.ToPDFUnitY(base.Height) : 0f
 		});
 		base.writeStringToStream(outputStream, stringBuilder.ToString());
 	}
